A script that starts a workflow after a document is stored can only pass on the entry, the rule name, and the server and user details. Anything else the script knows, such as an invoice total or a vendor, has to be looked up again by the workflow. Let scripts send their own named text values along with the request, both when the connection details come from the store and when the script supplies them. Such values must never displace the ones StartWorkflow sets itself; an unusable name should be recorded and give false, like other failures. Existing calls must behave as before.

StartWorkflow is how a script hands a stored document over to a workflow, and the request it sends has a fixed shape. Both full versions write the same eight entries into details.Parameters: LfServer, LfRepository, LfUser, LfUserSID, LfEntryId, LfEntryPath, LfEntryGuid and WorkflowStartedMoreThanOnce. Beyond those, a caller controls only the workflow name and the rule name. There is no argument through which a script can say anything about the document itself.

That is a real gap, because a script at this point usually knows more than the entry's ID and path. Scripts in this program already read tokens such as an invoice number or a total and check fields such as the vendor while a document is processed. Today the only way to pass such a value on is to squeeze it into ruleName, which is meant to say who started the workflow, or to make the workflow open the entry and read it again.

The carrier already exists. details.Parameters is filled by name, and the present assignments put strings, an ID, a Guid and a bool into it, so it takes mixed values. What is missing is a way for the caller to reach it, plus a rule that keeps the caller from damaging what the method puts there.

I take the extra values as an IDictionary of string to string. An object-valued dictionary would be more flexible, but the request travels over a message queue, and an arbitrary object from a script may well not survive that trip. Strings are already sent under several of the existing names, so they are known to be acceptable cargo. Token and field text is mostly what a script has in hand anyway, and a number can be formatted by the script that knows its culture.

The dictionary goes last in two new StartWorkflow overloads, one beside each full version. I deliberately do not offer a short form with the dictionary directly after the entry. That would have four arguments, the same count as the form ending in ruleName, and a script that passes null as its rule name today would then face an ambiguous call and stop compiling. With five and nine arguments, the new forms cannot collide with the four- and eight-argument ones.

The existing four- and eight-argument forms stay public with the same signatures and pass null for the extra values. Null means nothing extra, so their requests carry the same eight parameters as now. I prefer this to an optional argument on the existing methods, because an optional argument changes the compiled signature and would break script assemblies that are already built.

Adding the dictionary loop twice would be the quickest route, but the two bodies already repeat the workflow name, rule name, entry ID, path, GUID and started flag. The check on names is exactly the sort of rule that must not differ between them. So I move the common part into one private method, FillWorkflowDetails, which sets those six things and then adds the caller's values.

The server, repository, user name and SID remain in the public overloads. Those four are the only real difference: one version reads them from result, the other from its arguments. Keeping the reads of result inside the try block also matters, since a missing store result must still end up in API.RecordException and a false return rather than escape to the script. If I passed result.Server along as an argument from the four-argument form, that read would happen before the try and the behaviour would change.

The names need protecting. If a script sent LfEntryId as its own value, a plain assignment after the standard ones would overwrite the real ID with text, and the workflow would start on the wrong entry or fail somewhere far from the cause. Writing the caller's values first and the standard ones over them would keep the request correct but silently lose what the script sent. I prefer to refuse the request, so the script author finds out.

The comparison ignores case. I do not know whether the receiving side treats lfentryid and LfEntryId as the same parameter, and I would have to check that to rely on it either way. Refusing both is the safe reading, and nobody has a good reason to choose a name that differs from a built-in one only by case. An empty name is refused as well, because no workflow could sensibly refer to it.

A refused name throws an ArgumentException inside the shared method, and the catch that already surrounds the work records it and returns false. That matches how a malformed EntryGuid is treated at present, and it leaves the reason somewhere findable, which a bare false would not. Because the exception comes before sc.CreateWorkflow is reached, nothing is sent: a request with one good and one bad name does not go out half filled. The comment above the try block lists the kinds of failure, so it gains this one.

Take an entry with ID 42 and a script that wants to send Total as 118.50. Under the present lines there is no call that accepts it; the request holds LfEntryId 42 and the other seven values, and the total stays behind. With the new five-argument form the request holds the same eight plus Total with the text 118.50. If the script instead sends lfentryid with the text 7, the name matches a reserved one, the exception is recorded, the method returns false, and no request for entry 42 or 7 is queued.

A few cases I leave alone on purpose. An empty dictionary behaves like null. A null value under a valid name is passed on as it is, just as a null userSID is today; whether the workflow side distinguishes null from empty text still has to be checked, and inventing a substitute here would hide the difference. Two names of the caller's own that differ only by case are both sent, since neither threatens a built-in value.

A test should pin down that the old forms still produce exactly eight parameters, and that both new forms add the caller's values without altering those eight. It should also try every reserved name, in its own spelling and in another case, and an empty name, expecting false, a recorded exception and no call to CreateWorkflow. Finally, arguments without a store result should still give false from the five-argument form, while the nine-argument form should work without one. CreationServiceClient is constructed directly, so observing the request probably needs a test queue or a stand-in for that service.

@@ -24,6 +24,16 @@
         public const string Version = "VERSION";
 
         /// <summary>
+        /// The parameter names that StartWorkflow sets itself. Scripts cannot send their own values
+        /// under these names. Keep this list in step with the names assigned below.
+        /// </summary>
+        private static readonly string[] ReservedWorkflowParameters = new string[]
+        {
+            "LfServer", "LfRepository", "LfUser", "LfUserSID",
+            "LfEntryId", "LfEntryPath", "LfEntryGuid", "WorkflowStartedMoreThanOnce"
+        };
+
+        /// <summary>
         /// The fields below are built once in the constructor and never reassigned, so every getter
         /// returns the same wrapper objects for the life of these arguments.
         /// </summary>
@@ -194,12 +204,28 @@
         /// <returns>True if the workflow was successfully started, false otherwise.</returns>
         public bool StartWorkflow(string workflowServer, string workflowName, ComponentModel.ObnevioEntryData entry, string ruleName)
         {
+            return StartWorkflow(workflowServer, workflowName, entry, ruleName, null);
+        }
+
+        /// <summary>
+        /// Starts a workflow on the specified server and workflow using the specified stored entry, and sends additional values with it.
+        /// </summary>
+        /// <param name="workflowServer">The name of the server where the workflow is located.</param>
+        /// <param name="workflowName">The workflow definition to start.</param>
+        /// <param name="entry">The entry (document or folder) to use when starting the specified workflow.</param>
+        /// <param name="ruleName">The name to use as the rule name when starting the workflow.</param>
+        /// <param name="parameters">Additional values to send to the workflow, by parameter name, or null for none. A name that is empty,
+        /// or that matches a parameter set by this method regardless of case, prevents the workflow from being started.</param>
+        /// <returns>True if the workflow was successfully started, false otherwise.</returns>
+        public bool StartWorkflow(string workflowServer, string workflowName, ComponentModel.ObnevioEntryData entry, string ruleName, IDictionary<string, string> parameters)
+        {
             // Invalid input returns false without touching the queue: a null entry, an ID of zero
             // or below, or an empty workflow or server name.
             if (entry == null || entry.ID <= 0 || string.IsNullOrEmpty(workflowName) || string.IsNullOrEmpty(workflowServer))
                 return false;
-            // Any failure, including a malformed EntryGuid or a send error, is recorded through
-            // the API and turned into a false return rather than thrown to the script.
+            // Any failure, including a malformed EntryGuid, a refused parameter name or a send
+            // error, is recorded through the API and turned into a false return rather than
+            // thrown to the script.
             try
             {
                 using (CreationServiceClient sc = new CreationServiceClient(workflowServer))
@@ -209,16 +235,9 @@
                     // overload needs these arguments to have been built from a real store.
                     details.Parameters["LfServer"] = result.Server;
                     details.Parameters["LfRepository"] = result.Item.Repository;
-                    details.WorkflowName = workflowName;
-                    details.RuleName = ruleName;
                     details.Parameters["LfUser"] = result.UserName;
                     details.Parameters["LfUserSID"] = result.UserSID;
-                    details.Parameters["LfEntryId"] = entry.ID;
-                    details.Parameters["LfEntryPath"] = entry.FullPath;
-                    // EntryGuid must parse as a GUID string; otherwise the Guid constructor throws
-                    // and the method returns false.
-                    details.Parameters["LfEntryGuid"] = new Guid(entry.EntryGuid);
-                    details.Parameters["WorkflowStartedMoreThanOnce"] = false;
+                    FillWorkflowDetails(details, workflowName, entry, ruleName, parameters);
                     // The request goes onto a message queue, so true means it was handed over for
                     // delivery, not that the workflow has already started.
                     sc.CreateWorkflow(details);
@@ -246,8 +265,27 @@
         /// <returns>True if the workflow was successfully started, false otherwise.</returns>
         public bool StartWorkflow(string workflowServer, string workflowName, ComponentModel.ObnevioEntryData entry, string ruleName, string obnevioServer, string obnevioRepository, string userName, string userSID)
         {
-            // Same checks and parameters as the overload above, but every repository and user
-            // value comes from the caller, so it does not depend on the store result.
+            return StartWorkflow(workflowServer, workflowName, entry, ruleName, obnevioServer, obnevioRepository, userName, userSID, null);
+        }
+
+        /// <summary>
+        /// Starts a workflow on the specified server and workflow using the specified stored entry, and sends additional values with it.
+        /// </summary>
+        /// <param name="workflowServer">The name of the server where the workflow is located.</param>
+        /// <param name="workflowName">The workflow definition to start.</param>
+        /// <param name="entry">The entry (document or folder) to use when starting the specified workflow.</param>
+        /// <param name="ruleName">The name to use as the rule name when starting the workflow.</param>
+        /// <param name="obnevioServer">The name of the repository server where the entry is located.</param>
+        /// <param name="obnevioRepository">The name of the repository where the entry is located.</param>
+        /// <param name="userName">The name of the user to use when connecting to the repository and starting the workflow.</param>
+        /// <param name="userSID">The user's SID, as a string.</param>
+        /// <param name="parameters">Additional values to send to the workflow, by parameter name, or null for none. A name that is empty,
+        /// or that matches a parameter set by this method regardless of case, prevents the workflow from being started.</param>
+        /// <returns>True if the workflow was successfully started, false otherwise.</returns>
+        public bool StartWorkflow(string workflowServer, string workflowName, ComponentModel.ObnevioEntryData entry, string ruleName, string obnevioServer, string obnevioRepository, string userName, string userSID, IDictionary<string, string> parameters)
+        {
+            // Same checks and parameters as the overload that reads the store result, but every
+            // repository and user value comes from the caller, so it does not depend on that result.
             if (entry == null || entry.ID <= 0 || string.IsNullOrEmpty(workflowName) || string.IsNullOrEmpty(workflowServer))
                 return false;
             try
@@ -257,14 +295,9 @@
                     Obnevio.Workflow.ComponentModel.WorkflowCreationDetails details = new Obnevio.Workflow.ComponentModel.WorkflowCreationDetails();
                     details.Parameters["LfServer"] = obnevioServer;
                     details.Parameters["LfRepository"] = obnevioRepository;
-                    details.WorkflowName = workflowName;
-                    details.RuleName = ruleName;
                     details.Parameters["LfUser"] = userName;
                     details.Parameters["LfUserSID"] = userSID;
-                    details.Parameters["LfEntryId"] = entry.ID;
-                    details.Parameters["LfEntryPath"] = entry.FullPath;
-                    details.Parameters["LfEntryGuid"] = new Guid(entry.EntryGuid);
-                    details.Parameters["WorkflowStartedMoreThanOnce"] = false;
+                    FillWorkflowDetails(details, workflowName, entry, ruleName, parameters);
                     sc.CreateWorkflow(details);
                 }
                 return true;
@@ -275,5 +308,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Sets the part of a workflow request that does not depend on where the repository and user
+        /// values come from, then adds the script's own values. Throws on a malformed EntryGuid or a
+        /// refused parameter name; StartWorkflow records the exception and returns false.
+        /// </summary>
+        private static void FillWorkflowDetails(Obnevio.Workflow.ComponentModel.WorkflowCreationDetails details, string workflowName, ComponentModel.ObnevioEntryData entry, string ruleName, IDictionary<string, string> parameters)
+        {
+            details.WorkflowName = workflowName;
+            details.RuleName = ruleName;
+            details.Parameters["LfEntryId"] = entry.ID;
+            details.Parameters["LfEntryPath"] = entry.FullPath;
+            // EntryGuid must parse as a GUID string; otherwise the Guid constructor throws.
+            details.Parameters["LfEntryGuid"] = new Guid(entry.EntryGuid);
+            details.Parameters["WorkflowStartedMoreThanOnce"] = false;
+            if (parameters == null)
+                return;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("A workflow parameter must have a name.", "parameters");
+                if (IsReservedWorkflowParameter(parameter.Key))
+                    throw new ArgumentException(string.Format("The workflow parameter name \"{0}\" is reserved.", parameter.Key), "parameters");
+                details.Parameters[parameter.Key] = parameter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, so a script cannot send a near copy of a built-in parameter either.
+        /// </summary>
+        private static bool IsReservedWorkflowParameter(string name)
+        {
+            foreach (string reserved in ReservedWorkflowParameters)
+            {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
